When a preview is open and ShowDrawingPreview is called for a different drawing, the open preview closes and nothing replaces it. The new drawing appears only if the caller asks again, so browsing a list of drawings makes the preview blink out at every step.

One call should be enough. The open window should move to the new point, take the new drawing's proportions, show the loading text and then the new drawing, with a fresh automatic-close countdown. An unknown name should still close the preview, and a failed lookup must not swallow the next valid request.

The trouble sits in the branch of ShowDrawingPreview that handles a name other than the one on display. It calls ClosePreview and returns true, and the summary above the method says as much: the current preview closes and no new one is made on this call. The return value gives the caller no hint that the request was dropped, since true comes back either way.

With concrete input, suppose drawing "A" is on display and a call arrives for "B" at x 300, y 240. Under the present lines the window for "A" goes away, "B" is never looked up, and the point is discarded. Only another call for "B" finds no live preview and builds one. Whoever sends one request per hovered item sees every other item and nothing in between; whoever sends them continuously sees a gap at each change.

The smallest repair would be to let the different-name branch close the window and then carry on to build a new control. I decide against it because it keeps the blink: one window is torn down and another is created from scratch for each step through a list. The window has nothing in it that is tied to one drawing except the drawing, its name, the rendered image and the state of the timers, so I prefer to keep the window and replace those.

That gives a private SwitchDrawing taking the point and the name. It looks the drawing up before touching anything, into a local variable. If the lookup finds nothing it returns false with the control unchanged, and ShowDrawingPreview then calls ClosePreview exactly where it does today. An unknown name therefore still closes what is open, which is better than leaving the wrong drawing on screen beneath a pointer that has moved on.

When the lookup succeeds, the name and the drawing are replaced together. CurrentDrawing is what the next call is compared with, so it has to say "B" as soon as the switch happens. If it lagged, a repeated call for "B" would be treated as yet another switch and would restart the show delay, and a caller that repeats itself quickly could hold the picture back indefinitely. With the name set at once, a repeated "B" lands in the first branch and only restarts the backup countdown.

The old image needs care. The m_bDrawingLoaded flag is set once an image has been rendered and is never cleared, which is right while a control serves a single drawing. Kept as it is, it would make both timer handlers skip rendering after a switch, and "A" would remain under the name "B". So the switch clears the flag and m_PreviewImage, and takes the image off pictureBoxPreview before disposing of the bitmap, because a picture box that repaints with a disposed image throws.

Clearing m_PreviewImage also brings the loading text back, since the summary above the drawing method says that storing the image there is what stops that text. I want that effect. Between the switch and the new picture the user sees a neutral window and not the previous drawing squeezed into the new drawing's shape. The Refresh at the end of the switch makes this visible immediately, even when the new page has the same size as the old one and nothing else would force a repaint.

I keep the show delay for a switch and do not render on the spot. Rendering runs in the timer handlers, and a pointer sweeping down a long list would otherwise pay for a full drawing at every item it crosses. Restarting timerPreview on each switch means only the item the pointer rests on is drawn. The window itself stays up throughout, so the delay shows as loading text and not as an absence.

All three timers can be in any state when a switch arrives. timerPreview may still be counting for "A", timerLoadPreview may be waiting to render it, and timerBackupClose may have run out already. StartPreview stops all of them, sizes the window and starts the show and backup timers. ResetBackupTimer would not do for this, because by the name check alone it serves the drawing already shown, and it probably leaves a timer that has run out alone; the new drawing needs a full countdown regardless.

The constructor goes through the same StartPreview, so a fresh preview and a switched one begin alike. For a fresh control the stops have no effect, as nothing is running yet. Sizing now comes before the timers start instead of after, which makes no difference in practice: the handlers cannot run until the constructor has returned to the message loop. Calling InitializeView again is safe, since its summary says that it keeps the width and derives the height from the page.

There is one awkward state left. A constructor whose lookup fails returns early, and the control it leaves behind is a disposed one that still occupies the static field. Today a later call for a different name spends itself on closing that leftover. Sending it to SwitchDrawing would be worse, because it would set up timers and sizes on a dead control. I therefore test IsDisposed in the branch condition, so that a dead leftover falls through and a new preview is built on that very call.

As an example of that case, take a first call for "Missing" followed by one for "B". Under the present lines the second call clears the leftover and returns true with no preview coming. Under the new lines the second call builds the preview for "B". Repeating "Missing" itself still ends in the same-name branch, so the failed lookup is not repeated on every call.

Both timer handlers carry the same block: check the flag, inset the client rectangle by 7, allocate a bitmap, set the flag and draw. The flag now has a life cycle that spans switches, so I want one place that reads it before rendering. RenderPreview takes over the check and the allocation from DrawBitmap's callers, and both handlers simply call it. The flag is still set inside that method after the drawing is done. It reads m_Drawing when it runs, so even a late tick left over from "A" would draw "B" and never the old drawing.

A test should pin down that one call for a second known name leaves the same window alive, with CurrentDrawing equal to that name and the location at the new point, and that its image is replaced once the timers have run. It should also switch while the load timer for a heavy drawing is pending, switch to an unknown name and expect the preview to be gone, and follow a failed first lookup with a valid name. How the window behaves when it moves away from beneath the pointer still has to be checked by hand, as the mouse-leave handler probably closes it then.

@@ -31,9 +31,10 @@
         public static extern int ShowWindow(IntPtr hwnd, int nCmdShow);
 
         /// <summary>
-        /// For the drawing already shown, only the backup countdown restarts; for another name, the
-        /// current preview closes and no new one is made on this call. The window becomes visible
-        /// later through timerPreview, not here. Always returns true.
+        /// For the drawing already shown, only the backup countdown restarts. For another name, the
+        /// live window switches to that drawing at the new point, or closes when no such drawing
+        /// exists. The drawing itself appears later through timerPreview, not here. Always returns
+        /// true.
         /// </summary>
         public static bool ShowDrawingPreview(long handle, int x, int y, string DrawingName)
         {
@@ -45,9 +46,13 @@
                     s_PreviewForm.ResetBackupTimer();
                     return true;
                 }
-                else
+                else if (!s_PreviewForm.IsDisposed)
                 {
-                    ClosePreview();
+                    // A control left disposed by a failed lookup cannot be switched; it falls
+                    // through and is replaced by a fresh preview below.
+                    if (!s_PreviewForm.SwitchDrawing(new Point(x, y), DrawingName))
+                        ClosePreview();
+
                     return true;
                 } 
             }
@@ -86,7 +91,8 @@
         }
 
         /// <summary>
-        /// Set once the bitmap has been rendered, so the two timer paths render it at most once.
+        /// Set once the current drawing's bitmap has been rendered, so the two timer paths render it
+        /// at most once. Switching to another drawing clears it.
         /// </summary>
         bool m_bDrawingLoaded = false;
         /// <summary>
@@ -120,9 +126,54 @@
                 return;
             }
 
+            StartPreview();
+        }
+
+        /// <summary>
+        /// Sizes the window to the current drawing and starts the show delay and the backup
+        /// countdown from zero, dropping whatever was still pending for an earlier drawing.
+        /// </summary>
+        void StartPreview()
+        {
+            timerPreview.Stop();
+            timerLoadPreview.Stop();
+            timerBackupClose.Stop();
+
+            InitializeView();
+
             timerPreview.Start();
             timerBackupClose.Start();
-            InitializeView();
+        }
+
+        /// <summary>
+        /// Turns the live window over to another drawing at a new screen point. Until the timers
+        /// have rendered it, the window shows the loading text. Returns false and changes nothing
+        /// when the lookup finds no drawing.
+        /// </summary>
+        bool SwitchDrawing(Point pt, string DrawingName)
+        {
+            Drawing newDrawing = Drawing.GetDrawing(DrawingName);
+
+            if (newDrawing == null)
+                return false;
+
+            m_Drawing = newDrawing;
+            m_DrawingName = DrawingName;
+
+            // The picture box must let go of the old image before it is disposed.
+            Bitmap oldImage = m_PreviewImage;
+            m_PreviewImage = null;
+            m_bDrawingLoaded = false;
+            pictureBoxPreview.Image = null;
+
+            if (oldImage != null)
+                oldImage.Dispose();
+
+            this.Location = pt;
+            StartPreview();
+            Refresh();
+
+            return true;
         }
 
         /// <summary>
@@ -212,15 +263,7 @@
             }
             else
             {
-                if (!m_bDrawingLoaded)
-                {
-                    Rectangle r = this.ClientRectangle;
-                    r.Inflate(-7, -7);
-                    Bitmap b = new Bitmap(r.Width, r.Height);
-
-                    m_bDrawingLoaded = true;
-                    DrawBitmap(b);
-                }
+                RenderPreview();
             }
         }
 
@@ -233,12 +276,15 @@
         /// Storing the image in m_PreviewImage stops the loading text from painting, and Refresh
         /// repaints immediately.
         /// </summary>
-        private void DrawBitmap(Bitmap image)
-        {
-
-            Graphics g = Graphics.FromImage(image);
+        private void RenderPreview()
+        {
+            if (m_bDrawingLoaded)
+                return;
+
             Rectangle r = this.ClientRectangle;
             r.Inflate(-7, -7);
+            Bitmap image = new Bitmap(r.Width, r.Height);
+            Graphics g = Graphics.FromImage(image);
 
             if (m_Drawing != null)
             {
@@ -254,15 +300,7 @@
         private void timerLoadPreview_Tick(object sender, EventArgs e)
         {
             timerLoadPreview.Stop();
-            if (!m_bDrawingLoaded)
-            {
-                Rectangle r = this.ClientRectangle;
-                r.Inflate(-7, -7);
-                Bitmap b = new Bitmap(r.Width, r.Height);
-
-                m_bDrawingLoaded = true;
-                DrawBitmap(b);
-            }
+            RenderPreview();
         }
 
         /// <summary>
